Several refusal checks for the write-off factories only look at the exception type. A factory that refuses for the wrong reason, such as a session complaint where the removal type simply lacks the flag, still passes. The null checks for three factories likewise accept any argument name, and a null removal type is never tried on user write-offs. Each refusal should be tied to its own reason, and each null check to the argument at fault. The closed-session rule should also be checked on a removal type that allows more than user write-offs. All existing cases must stay covered.

The weakness is in what the refusal checks prove. ConstraintViolationException is raised for more than one reason: the removal type lacks the requested flag, or the chosen user has no open session. A bare Assert.Throws on that type cannot tell these apart. Of the four missing-flag cases, only the WriteoffToWaiter one goes on to compare the message. The WriteoffToCafe, WithoutWriteoff and WriteoffToUser cases stop at the type, so they stay green as long as something of that type is thrown.

The clearest example is WriteoffToUser called with the cafe-only removal type and new User(true). The comment there says the refusal comes from the missing User flag, not from the session. Suppose the factory got its session test backwards and answered “Selected user “Anna” doesn't have open personal session.” for that open user. Under the present line the check passes, because the type matches. Under the new line the expected text is “Removal type “Spoilt” doesn't allow such write-off type “WriteoffToUser”.”, so the comparison fails and points at the real fault.

The mirror case is WriteoffToUser with the user-only removal type and new User(false). Today it passes even if the factory wrongly claims that the removal type doesn't allow the write-off. The comment promises the same open-session rule as Auto, and the Auto check just above already has the exact message in closed.Message. Comparing the two messages states that promise directly, and because closed.Message is itself compared with a literal first, both cannot drift together unnoticed. I also want the same call on a removal type with User and Cafe together. A factory that looked at the session only when User is the lone flag would satisfy the present check, yet it would let a closed session through on the combined type. That rule does belong to Auto, so confusing the two is an easy slip. There I write the message out as a literal.

For the missing-flag cases I prefer a small helper, AssertTypeRefused, over four copies of a long sentence in which only the quoted member name differs. It takes the expected name as a string and the call as an Action, which a lambda around a factory call converts to without trouble. I considered passing the WriteoffOptions.Type value and letting it format itself, but plain strings pin the text a caller reads and would catch a renamed member. The waiter case moves onto the helper with the same expected message, so nothing it checks today is lost. The explanation of the message's shape moves to the helper too, since that is where the sentence now lives.

The null checks have the same flaw in a smaller form. Auto is checked for the parameter name removalType, while WithoutWriteoff, WriteoffToCafe and WriteoffToWaiter accept any ArgumentNullException. If WriteoffToCafe(null) raised one with ParamName set to something internal such as "source", the present line would pass; the new one expects "removalType" and fails. The style with Assert.Equal on ParamName is already used beside these lines, so I follow it rather than bring in another form of assertion.

WriteoffToUser takes two arguments, and only its null user is tried. I add a null removal type with new User(true), so that the removal type is the only null argument and the name can only fairly be removalType. I do not try both arguments as null at once, because which one is reported first is an ordering detail that nothing here promises.

For the same reason I avoid a closed session combined with a missing User flag. Two refusals would apply, and a test on the message would fix an order of checks that nobody has asked for. Every new case has exactly one thing wrong, which keeps its expected message unambiguous.

The one assumption is that the other factories word the missing-flag refusal as the waiter one does, and name removalType as Auto does. The existing comment describes the message as quoting the requested member name, so they probably share one check, but this still has to be confirmed by running the tests. If one of them differs, that inconsistency is worth seeing.

@@ -44,6 +44,17 @@
             public bool IsSessionOpen { get; }
         }
 
+        /// <summary>
+        /// Checks that the call is refused because the removal type lacks the matching flag. A closed
+        /// session raises the same exception type, so the whole message is compared; it quotes the
+        /// removal type's name and the requested WriteoffOptions.Type member name in curly quotes.
+        /// </summary>
+        private static void AssertTypeRefused(string requestedType, Action factoryCall)
+        {
+            var refusal = Assert.Throws<ConstraintViolationException>(factoryCall);
+            Assert.Equal($"Removal type “Spoilt” doesn't allow such write-off type “{requestedType}”.", refusal.Message);
+        }
+
         [Fact]
         public void EachFactoryAcceptsTheWriteoffTypesTheRemovalTypeAllows()
         {
@@ -76,16 +87,13 @@
         {
             var cafeOnly = new RemovalType(WriteoffType.Cafe);
 
-            var toWaiter = Assert.Throws<ConstraintViolationException>(() => WriteoffOptions.WriteoffToWaiter(cafeOnly));
-            // The message quotes the removal type's name and the requested WriteoffOptions.Type
-            // member name in curly quotes.
-            Assert.Equal("Removal type “Spoilt” doesn't allow such write-off type “WriteoffToWaiter”.", toWaiter.Message);
-            Assert.Throws<ConstraintViolationException>(() => WriteoffOptions.WriteoffToCafe(new RemovalType(WriteoffType.Waiter)));
+            AssertTypeRefused("WriteoffToWaiter", () => WriteoffOptions.WriteoffToWaiter(cafeOnly));
+            AssertTypeRefused("WriteoffToCafe", () => WriteoffOptions.WriteoffToCafe(new RemovalType(WriteoffType.Waiter)));
             // WithoutWriteoff is also refused when the removal type allows only cafe write-offs.
-            Assert.Throws<ConstraintViolationException>(() => WriteoffOptions.WithoutWriteoff(cafeOnly));
+            AssertTypeRefused("WithoutWriteoff", () => WriteoffOptions.WithoutWriteoff(cafeOnly));
             // This is refused even though the user's session is open, because the User flag is
-            // missing.
-            Assert.Throws<ConstraintViolationException>(() => WriteoffOptions.WriteoffToUser(cafeOnly, new User(true)));
+            // missing; the message must not blame the session.
+            AssertTypeRefused("WriteoffToUser", () => WriteoffOptions.WriteoffToUser(cafeOnly, new User(true)));
         }
 
         [Fact]
@@ -103,7 +111,13 @@
             var closed = Assert.Throws<ConstraintViolationException>(() => WriteoffOptions.Auto(userOnly, new User(false)));
             Assert.Equal("Selected user “Anna” doesn't have open personal session.", closed.Message);
             // WriteoffToUser is expected to apply the same open-session rule as Auto.
-            Assert.Throws<ConstraintViolationException>(() => WriteoffOptions.WriteoffToUser(userOnly, new User(false)));
+            var toClosed = Assert.Throws<ConstraintViolationException>(() => WriteoffOptions.WriteoffToUser(userOnly, new User(false)));
+            Assert.Equal(closed.Message, toClosed.Message);
+
+            // For WriteoffToUser the rule holds even when User is not the only flag.
+            var userAndCafe = new RemovalType(WriteoffType.User | WriteoffType.Cafe);
+            var toClosedWithCafe = Assert.Throws<ConstraintViolationException>(() => WriteoffOptions.WriteoffToUser(userAndCafe, new User(false)));
+            Assert.Equal("Selected user “Anna” doesn't have open personal session.", toClosedWithCafe.Message);
         }
 
         [Fact]
@@ -112,9 +126,12 @@
             // ParamName shows which argument was null: "removalType" for the removal type and
             // "writeoffUser" for the user.
             Assert.Equal("removalType", Assert.Throws<ArgumentNullException>(() => WriteoffOptions.Auto(null)).ParamName);
-            Assert.Throws<ArgumentNullException>(() => WriteoffOptions.WithoutWriteoff(null));
-            Assert.Throws<ArgumentNullException>(() => WriteoffOptions.WriteoffToCafe(null));
-            Assert.Throws<ArgumentNullException>(() => WriteoffOptions.WriteoffToWaiter(null));
+            Assert.Equal("removalType", Assert.Throws<ArgumentNullException>(() => WriteoffOptions.WithoutWriteoff(null)).ParamName);
+            Assert.Equal("removalType", Assert.Throws<ArgumentNullException>(() => WriteoffOptions.WriteoffToCafe(null)).ParamName);
+            Assert.Equal("removalType", Assert.Throws<ArgumentNullException>(() => WriteoffOptions.WriteoffToWaiter(null)).ParamName);
+            // WriteoffToUser takes two arguments, so each of them is tried as the only null one.
+            Assert.Equal("removalType", Assert.Throws<ArgumentNullException>(
+                () => WriteoffOptions.WriteoffToUser(null, new User(true))).ParamName);
             Assert.Equal("writeoffUser", Assert.Throws<ArgumentNullException>(
                 () => WriteoffOptions.WriteoffToUser(new RemovalType(WriteoffType.User), null)).ParamName);
         }
